The resource writer silently drops every null property, so an update can never clear a field on the shop: the old value simply stays. When updating, I'd like to be able to send null properties as empty elements so the shop clears those fields. Today's output must stay the default, because for creates and partial updates, omitting a field is the right behaviour.

Right now `WriteObject` fetches each property value and does `if (value == null) continue;` before anything else, so a null property never reaches the writer. The summary above it says this outright: a field cannot be cleared by setting it to null, only omitted. For a create that is exactly right. For an update via `WriteResource(..., includeId: true)` it means a caller who blanks out, say, a product reference ends up sending a document without `reference`, and the shop keeps the old value. The wire format can already express "empty". `WriteValue` documents that a null value gives an empty element, and `WriteFields` relies on that. The resource path just never offers it.

I'll add an optional `writeNulls` parameter to `WriteResource`, defaulting to `false`, and thread it into `WriteObject`. The API client and the tests call `WriteResource` with three arguments. They keep compiling and get byte-identical output, because the default path is untouched. I prefer an explicit opt-in over tying the behaviour to `includeId`. An update that sends a sparse model would otherwise wipe every field it left null, and that would be a surprising, destructive change for existing callers.

Two wire names need care. A null `id` must stay omitted: an empty `<id/>` has no sensible meaning, and `includeId` already governs the key. A null `associations` object must also stay omitted, since an empty wrapper would look like a request to drop all associations. So in the null branch I only write when `writeNulls` is set and the name is neither "id" nor "associations". For the empty element itself I write a start and end element directly rather than passing a null literal into `WriteValue`. That avoids a nullable warning and produces the same `<name />` that `WriteValue` would. Null values inside association items keep being skipped, because that loop sits in `WriteAssociations` and does not see the flag. I state this in the doc comment so nobody expects otherwise. Read-only and `JsonIgnore` properties are already filtered out by `FieldsOf`, so they can never be cleared by accident.

Take a product whose `reference` is null and whose id is 7. With `WriteResource(p, "product", includeId: true)`, the product node contains `<id>7</id>` and no reference element, both today and afterwards. With `writeNulls: true` it contains `<id>7</id>` followed, at the property's usual position, by `<reference />`. A null `PrestashopTranslations` property likewise becomes an empty element, not a `language` child. The class summary currently states flatly that null properties are skipped, and the `WriteObject` summary says a field can only be omitted. Both statements become false, so both get reworded.

Tests should pin down several cases. The default output is unchanged. A null scalar becomes an empty element under `writeNulls`. A null id produces no `id` element even with `includeId` and `writeNulls` both true. A null associations object stays absent. Element order still follows `FieldsOf`, since the empty elements are emitted inside the same loop.

@@ -26,8 +26,9 @@
     /// </para>
     /// <para>
     /// Properties marked <see cref="PrestashopReadOnlyAttribute"/> or <see cref="JsonIgnoreAttribute"/>
-    /// as well as null properties are skipped. A positive <c>id</c> property is emitted only on request,
-    /// see <see cref="WriteResource"/> for the primary key handling.
+    /// are skipped, and so are null properties unless empty elements are requested. A positive <c>id</c>
+    /// property is emitted only on request, see <see cref="WriteResource"/> for the primary key and null
+    /// handling.
     /// </para>
     /// </summary>
     public static class PrestashopXml
@@ -55,12 +56,19 @@
         /// Pass <c>false</c> when creating a resource, where the shop assigns the id itself, and
         /// <c>true</c> when updating an existing one.
         /// </para>
-        /// </summary>
-        public static string WriteResource(PrestashopResource resource, string nodeName, bool includeId)
+        /// <para>
+        /// <paramref name="writeNulls"/> decides what happens to null properties. By default they are
+        /// omitted, so the shop keeps its stored value. With <c>true</c> each null property is written
+        /// as an empty element, which lets an update clear a field. A null <c>id</c>, a null
+        /// <c>associations</c> object and null values inside association items are still omitted.
+        /// </para>
+        /// </summary>
+        public static string WriteResource(PrestashopResource resource, string nodeName, bool includeId,
+            bool writeNulls = false)
         {
             // Only top-level ids are filtered by includeId. Ids inside association items are
             // always written.
-            return Write(nodeName, writer => WriteObject(writer, resource, includeId));
+            return Write(nodeName, writer => WriteObject(writer, resource, includeId, writeNulls));
         }
 
         /// <summary>
@@ -148,15 +156,26 @@
         }
 
         /// <summary>
-        /// Null properties are never written. A field therefore cannot be cleared by setting it to
-        /// null, only omitted.
-        /// </summary>
-        private static void WriteObject(XmlWriter writer, object model, bool includeId)
+        /// Null properties are skipped unless <paramref name="writeNulls"/> is set, in which case
+        /// they become empty elements so the shop clears the field. A null primary key or a null
+        /// associations object is never written.
+        /// </summary>
+        private static void WriteObject(XmlWriter writer, object model, bool includeId, bool writeNulls)
         {
             foreach (var (name, property) in FieldsOf(model.GetType()))
             {
                 var value = property.GetValue(model);
-                if (value == null) continue;
+                if (value == null)
+                {
+                    // The primary key and the associations wrapper have no meaningful empty form,
+                    // so they stay omitted even when nulls are requested.
+                    if (writeNulls && name != "id" && name != "associations")
+                    {
+                        writer.WriteStartElement(name);
+                        writer.WriteEndElement();
+                    }
+                    continue;
+                }
 
                 // "id" is matched by wire name, not by property name, so a property mapped to "id"
                 // is treated as the primary key.
